A period request can only be built from one selected date, so asking for timesheets over several days, such as a two-week pay period, means one request per date. Allow one request to span a first and a last date. The order of the dates should not matter, and if one is missing the other should stand alone. Single-date requests must give what they give today.

The existing period mapping takes a single nullable date and derives both ends from it: StartTime comes from GetStartTime on that date and EndTime from GetEndTime on the same date. When the date is null, both ends come from DateTime.MinValue instead. PeriodRequestModel already carries two independent ends, so nothing in its shape forces them to share a date. The restriction sits purely in this mapping. The timesheets service calls it with one start time, so a screen that wants a fortnight has to ask once per date and join the results itself.

I want an overload of Map that takes a first and a last date and returns the same PeriodRequestModel. The alternative is to let callers build the model by hand, but then each of them has to remember which extension belongs to which end, and that is exactly the knowledge this adapter holds. Adding an optional second parameter to the present method would also work at the call site, but it changes the signature and blurs what a null means. A separate overload with two required parameters leaves one-argument calls resolving as they do now.

With two dates, new cases appear. If they arrive in reverse order, taking them literally gives a period that ends before it starts, which probably returns nothing and looks like missing data, so I swap them. If only one is set, it serves as both ends, which matches what selecting that date alone means. If neither is set, both fall to DateTime.MinValue, consistent with the present null behaviour. The one-date method can then pass its argument twice to the new overload, so the null rule and the choice of extensions live in one place. Two equal values never trigger the swap, and a null pair reaches the same DateTime.MinValue calls as before.

Take 4 March 2024 and 17 March 2024. Today the only available call, with 4 March, gives 4 March's GetStartTime and 4 March's GetEndTime; 17 March cannot be expressed in that request. With the overload, StartTime is 4 March's GetStartTime and EndTime is 17 March's GetEndTime, and passing the dates the other way round gives the same pair. Passing null and 17 March gives both ends from 17 March. Calling with 4 March alone still gives what it gives today.

Tests should pin the ordered range, the reversed range, each one-sided case and the double null, comparing against the extensions' own results rather than hard-coded times. One more should check that the one-date call equals its former pair of values, for a real date and for null. I add no upper limit on the length of a range; whether the server accepts long periods still has to be checked before a screen offers them. The opening comment speaks only of a selected date, so it needs to mention the range as well.

@@ -1,6 +1,7 @@
 /*
  * Converts timesheet rows in both directions between the server's EmployeeTimesheetModel and the
- * client TimesheetEntry. It also builds a period request from a selected date. Both copy mappers
+ * client TimesheetEntry. It also builds a period request from a selected date, or from the first
+ * and last dates of a range. Both copy mappers
  * wrap their work in try blocks with empty catches. A failure therefore yields a partial list or a
  * default model instead of an exception.
  */
@@ -93,10 +94,30 @@
         /// </summary>
         public static PeriodRequestModel Map(DateTime? dateSelected)
         {
+            return Map(dateSelected, dateSelected);
+        }
+
+        /// <summary>
+        /// Builds one request from the start of the earlier date to the end of the later one, in
+        /// whichever order they are given. If only one date is set, it supplies both ends. If
+        /// neither is set, both ends are derived from DateTime.MinValue.
+        /// </summary>
+        public static PeriodRequestModel Map(DateTime? firstDate, DateTime? lastDate)
+        {
+            DateTime first = firstDate ?? lastDate ?? DateTime.MinValue;
+            DateTime last = lastDate ?? firstDate ?? DateTime.MinValue;
+
+            if (first > last)
+            {
+                DateTime earlier = last;
+                last = first;
+                first = earlier;
+            }
+
             var request = new PeriodRequestModel()
             {
-                StartTime = dateSelected != null ? ((DateTime)dateSelected).GetStartTime() : DateTime.MinValue.GetStartTime(),
-                EndTime = dateSelected != null ? ((DateTime)dateSelected).GetEndTime() : DateTime.MinValue.GetEndTime()
+                StartTime = first.GetStartTime(),
+                EndTime = last.GetEndTime()
             };
 
             return request;
